The content adapter only works when the wrapped dockable content also implements ICuiAction. Every action member (texts, category, visibility, enabled and checked state, tooltip key) casts the adaptee on each call, so a plain dockable panel that is not an action throws InvalidCastException as soon as a host asks for its menu text or category. Adapters should accept such content. The action members should then report sensible values taken from the content itself. Callers should be able to supply a category for it and to ask whether the wrapped content really is an action.

BaseContentAdapter wraps an ICuiDockableContent and forwards everything except CreateDockableContent to it. The dockable-content members, such as ObjectName, WindowTitle, ContentType, DockingModes and the configuration events, go straight to mAdaptee. The ICuiAction region is different. ActionText, Category, InternalActionText, InternalCategory, ButtonText, MenuText, IsVisible, IsEnabled, IsChecked and TooltipKey each do `((ICuiAction)mAdaptee).Something`. The comment above ActionText already says that if the adaptee does not implement ICuiAction, the cast throws InvalidCastException.

So the class has a hidden requirement that its constructor does not check. The constructor takes an ICuiDockableContent, and the subclasses pass one through. Yet half the members only work if that object also happens to be an ICuiAction. ViewportContentAdapter and WinFormsCuiContentAdapter both derive from this class and only override CreateDockableContent. Any dockable content they wrap therefore inherits this limitation. A panel that just wants to be docked, without its own action description, cannot be wrapped safely.

What I want is for non-action content to become a first-class case. When the adaptee implements ICuiAction, nothing changes and every action member still forwards to it. When it does not, the action members return values derived from the dockable content, so hosts that list or label adapters keep working:

- ActionText, ButtonText and MenuText fall back to WindowTitle, which is the human-facing name the content already provides.
- InternalActionText falls back to ObjectName, which is the stable, non-localised identifier.
- IsVisible and IsEnabled become true, and IsChecked becomes false, since plain content has no toggle state of its own.
- TooltipKey becomes null, meaning no tooltip.

Category and InternalCategory have no natural counterpart on ICuiDockableContent. Neither ContentType nor ObjectName is a category. So I add a second constructor that takes an optional fallback category, and both category getters return it for non-action adaptees. The existing one-argument constructor chains to the new one with null. Both subclasses probably call `base(adaptee)`, so they keep compiling and behave exactly as today for action adaptees. They can adopt the new overload later if they wrap non-action content and want it grouped. I leave the category null rather than inventing a placeholder string, because a made-up category would leak into whatever groups actions by category.

I also expose a read-only IsAction property on the adapter. A host that registers adapters as commands may want to skip content that has no real action description, rather than showing a derived one. That decision needs a way to ask. The property returns whether the adaptee implements ICuiAction.

On implementation, the code itself suggests two routes. One is to keep the per-call cast and wrap it in an `is` check in every getter. The other is to resolve the cast once. The adapter already captures mAdaptee once in the constructor and never reassigns it, so the ICuiAction view of it cannot change either. I store `adaptee as ICuiAction` in a second field, mAdapteeAction, next to mAdaptee. Each action getter then tests that field for null. This avoids repeating the type test ten times. It also gives IsAction a trivial body and keeps the getters readable. The null-first comparison style, `null != x`, matches the existing Debug.Assert.

The getters call WindowTitle and ObjectName, the adapter's own virtual properties, rather than reading mAdaptee directly. That way a subclass that overrides WindowTitle also gets a consistent ActionText and MenuText. Since WindowTitle is virtual and forwards to the adaptee by default, the default behaviour is simply the adaptee's title.

NeedsKeyboardFocus, DocksMaximized and IsMainContent sit inside the ICuiAction region but already read from mAdaptee without a cast. That suggests they belong to ICuiDockableContent, so I leave them alone.

Several comments become false and need mending. The header says the adapter keeps no state beyond the reference. It will now also hold the action view and the fallback category, and it should say that non-action adaptees are accepted. The comment above ActionText describing the InvalidCastException is replaced by one describing the fallbacks. The field comment on mAdaptee claims every forwarded member reads through it, but the action members now read through mAdapteeAction, so it should say the dockable-content members.

The Debug.Assert comment also needs care. It says that in release builds the first forwarded call throws NullReferenceException on a null adaptee. After the change, a null adaptee makes mAdapteeAction null too. Category, InternalCategory, IsVisible, IsEnabled, IsChecked and TooltipKey would then return their fallback values instead of throwing. ActionText would still reach WindowTitle and throw there. I reword the comment to say that the calls which read the adaptee throw, which stays accurate. I am not adding a null guard; the assert keeps its current role.

Take an adaptee whose WindowTitle is "Viewport" and whose ObjectName is "ViewportPanel", and which does not implement ICuiAction.

- Today, MenuText and Category both throw InvalidCastException, and IsVisible throws as well.
- With the new code, MenuText and ActionText return "Viewport", InternalActionText returns "ViewportPanel", IsVisible returns true, IsChecked returns false, TooltipKey returns null and IsAction returns false.
- If it is constructed with fallback category "Views", Category returns "Views". With the one-argument constructor, Category returns null.

Now take an adaptee that does implement ICuiAction with MenuText "Show Viewport". Today MenuText returns "Show Viewport" through the cast, and after the change it returns the same value through mAdapteeAction. IsAction returns true. The fallback category is ignored even if one was supplied, because a real action's own category wins.

Edge cases are few. An adaptee whose WindowTitle is null yields null action texts, which is no worse than passing the title through. DestroyOnClose, SetContentDockMode and the event accessors are untouched, so configuration save, load and reset still subscribe on the adaptee itself.

A test should pin down both branches. With a stub that implements both interfaces, every action member must equal the stub's value, and IsAction must be true. With a stub that implements only ICuiDockableContent, there are several checks:

- ActionText, ButtonText and MenuText must equal WindowTitle, and InternalActionText must equal ObjectName.
- IsVisible and IsEnabled must be true, IsChecked must be false, and TooltipKey must be null.
- Category and InternalCategory must equal the supplied fallback, or null without one.
- No InvalidCastException may escape.

A third check should confirm that a subclass overriding WindowTitle sees its override reflected in MenuText for a non-action adaptee.

@@ -4,7 +4,9 @@
  * convert the result: ViewportContentAdapter casts it to a UIElement, and
  * WinFormsCuiContentAdapter hosts it in a WindowsFormsHost. The property setters and event
  * accessors act on the adaptee itself, so the adapter keeps no state of its own beyond the
- * reference.
+ * reference, the adaptee viewed as an ICuiAction and an optional fallback category.
+ * Adaptees that do not implement ICuiAction are accepted: the action members then report
+ * values derived from the dockable content instead of throwing.
  */
 using System;
 using System.Diagnostics;
@@ -16,10 +18,22 @@
 	{
 
 		public BaseContentAdapter(ICuiDockableContent adaptee)
+			: this(adaptee, null)
+		{
+		}
+
+
+		/// <summary>
+		/// fallbackCategory is reported as Category and InternalCategory when the adaptee does not
+		/// implement ICuiAction; it is ignored for adaptees that do. It may be null.
+		/// </summary>
+		public BaseContentAdapter(ICuiDockableContent adaptee, string fallbackCategory)
 		{
 			mAdaptee = adaptee;
+			mAdapteeAction = adaptee as ICuiAction;
+			mFallbackCategory = fallbackCategory;
 			// Debug.Assert runs only in debug builds; in release a null adaptee is accepted here,
-			// and the first forwarded call then throws NullReferenceException.
+			// and the forwarded calls that read the adaptee then throw NullReferenceException.
 			Debug.Assert(null != mAdaptee, "The Adaptee cannot be null - BaseContentAdapter");
 		}
 
@@ -29,6 +43,19 @@
 			get
 			{
 				return mAdaptee;
+			}
+		}
+
+
+		/// <summary>
+		/// True when the adaptee also implements ICuiAction; the ICuiAction members then forward to
+		/// it, otherwise they return values derived from the dockable content.
+		/// </summary>
+		public bool IsAction
+		{
+			get
+			{
+				return null != mAdapteeAction;
 			}
 		}
 
@@ -98,41 +125,87 @@
 		#region ICuiAction
 		public virtual string ActionText
 		{
-			// These getters cast at each call; if the adaptee does not implement ICuiAction, the
-			// cast throws InvalidCastException.
-			get { return ((ICuiAction)mAdaptee).ActionText; }
+			// These getters forward to the adaptee when it implements ICuiAction. Otherwise the
+			// display texts fall back to WindowTitle, the internal text to ObjectName, the
+			// categories to the fallback category, and the content is visible, enabled and unchecked.
+			get
+			{
+				if (null != mAdapteeAction)
+					return mAdapteeAction.ActionText;
+				return WindowTitle;
+			}
 		}
 		public virtual string Category
 		{
-			get { return ((ICuiAction)mAdaptee).Category; }
+			get
+			{
+				if (null != mAdapteeAction)
+					return mAdapteeAction.Category;
+				return mFallbackCategory;
+			}
 		}
 		public virtual string InternalActionText
 		{
-			get { return ((ICuiAction)mAdaptee).InternalActionText; }
+			get
+			{
+				if (null != mAdapteeAction)
+					return mAdapteeAction.InternalActionText;
+				return ObjectName;
+			}
 		}
 		public virtual string InternalCategory
 		{
-			get { return ((ICuiAction)mAdaptee).InternalCategory; }
+			get
+			{
+				if (null != mAdapteeAction)
+					return mAdapteeAction.InternalCategory;
+				return mFallbackCategory;
+			}
 		}
 		public virtual string ButtonText
 		{
-			get { return ((ICuiAction)mAdaptee).ButtonText; }
+			get
+			{
+				if (null != mAdapteeAction)
+					return mAdapteeAction.ButtonText;
+				return WindowTitle;
+			}
 		}
 		public virtual string MenuText
 		{
-			get { return ((ICuiAction)mAdaptee).MenuText; }
+			get
+			{
+				if (null != mAdapteeAction)
+					return mAdapteeAction.MenuText;
+				return WindowTitle;
+			}
 		}
 		public virtual bool IsVisible
 		{
-			get { return ((ICuiAction)mAdaptee).IsVisible; }
+			get
+			{
+				if (null != mAdapteeAction)
+					return mAdapteeAction.IsVisible;
+				return true;
+			}
 		}
 		public virtual bool IsEnabled
 		{
-			get { return ((ICuiAction)mAdaptee).IsEnabled; }
+			get
+			{
+				if (null != mAdapteeAction)
+					return mAdapteeAction.IsEnabled;
+				return true;
+			}
 		}
 		public virtual bool IsChecked
 		{
-			get { return ((ICuiAction)mAdaptee).IsChecked; }
+			get
+			{
+				if (null != mAdapteeAction)
+					return mAdapteeAction.IsChecked;
+				return false;
+			}
 		}
 		public virtual bool NeedsKeyboardFocus
 		{
@@ -148,13 +221,30 @@
 		}
         public virtual string TooltipKey
         {
-            get { return ((ICuiAction)mAdaptee).TooltipKey; }
+            // Content that is not an action has no tooltip key.
+            get
+            {
+                if (null != mAdapteeAction)
+                    return mAdapteeAction.TooltipKey;
+                return null;
+            }
         }
 		#endregion
 
 		/// <summary>
-		/// Assigned only in the constructor; every forwarded member reads through it.
+		/// Assigned only in the constructor; every forwarded dockable-content member reads through it.
 		/// </summary>
 		ICuiDockableContent mAdaptee;
+
+		/// <summary>
+		/// The adaptee as an ICuiAction, or null when it does not implement that interface. Assigned
+		/// only in the constructor; the ICuiAction members read through it.
+		/// </summary>
+		ICuiAction mAdapteeAction;
+
+		/// <summary>
+		/// Category reported for adaptees that are not actions; may be null.
+		/// </summary>
+		string mFallbackCategory;
 	}
 }
